The item button's behaviour for wheels, paint and side rails is spread across four methods as repeated per-type if-chains. The unlock question, the notification name and the way the icon is drawn are each chosen separately, and SetLock repeats the same grey tint three times. Adding or adjusting a type means touching every chain, and a type value that no chain knows is silently ignored: no dialog opens and no notification is posted. I want every per-type choice defined in one place, the visible behaviour for the three existing types unchanged, and an unknown type to fail clearly.

Right now the button asks "which type am I" in four separate places. OnClick has three independent ifs that each call WatchAdToUnlockItem.AddInfo with the same arguments except for one word in the question. ChangeData has three ifs that each post a different notification name. SetLock has three branches that each set an alpha of 1 and assign paintColor.color, and SetUnLock has two branches on top of a default paint colour. The doc comment on the type field already admits what is going on: the field chooses the dialog text, the notification name and how the icon is tinted. Those three facts about a type are spread over the whole class.

This causes two practical problems. The first is maintenance. If a fourth kind of part is added to ItemType, every one of these chains has to be found and extended, and nothing in the compiler points at a missed one. The second is that the chains are plain ifs with no final else. A type value that none of them matches falls through every method. That can be an enum value added later, or an integer cast into the enum. OnClick on a locked item then opens no dialog at all. ChangeData posts nothing. SetLock dims the frame, shows the lock and writes the price, but leaves the swatch as it was. The button looks alive and does nothing, and nothing reports it.

My plan is a small private settings class with one read-only instance per type, plus a property that maps the type field to its instance. The settings hold the noun for the question ("paint", "tyre", "side rail"), the notification name ("ChangeColor", "ChangeWheel", "ChangeBoard"), whether the swatch is tinted with data.paintcolor, whether the item's own icon under Icon/ is shown, a fixed icon for the unlocked state when there is no per-item icon ("Installed" for rails), and whether SetNativeSize is called. The property's switch has a default case that throws ArgumentOutOfRangeException naming the type. That replaces the silent fall-through with a clear failure the first time LoadData draws the button or OnClick runs.

I considered the other shapes the code suggests. One is to turn the existing ifs into a switch in each method. That gives the default case but still leaves four places to keep in sync, so it fixes the silence and not the scattering. Another is a dictionary keyed by ItemType. That works, but a missing key surfaces as a KeyNotFoundException with no hint of which type, and a switch with three returns is easier to read in this codebase. I also rejected subclassing the button per type. Scene code adds ItemBuyButton with AddComponent and then sets slot.type, so the class and its public type field have to stay as they are. The settings objects are plain fields that do not depend on data, so static readonly instances are enough. The parts that do depend on data, such as data.icon and data.paintcolor, stay in the drawing methods.

OnClick collapses to one AddInfo call whose question is built as "Do you wanna unlock this " + noun + "?". For a wheel that gives "Do you wanna unlock this tyre?", the same text as the current literal, and the paint and side rail texts match in the same way. The price string stays data.money.ToString(), and the two callback names stay "BuyYes" and "WatchBuyOk". WatchAdToUnlockItem probably invokes those by name on this gameObject, so they must not change, and BuyYes and WatchBuyOk themselves stay untouched. ChangeData becomes a single PostNotification with the notification name from the settings. The sender stays this, so listeners that read the button off the notification are unaffected.

SetLock is the part to check most carefully, because the current order of operations is slightly uneven. Paint computes data.paintcolor * 0.5f, resets alpha and assigns it. Wheel and rail both use Color.white * 0.5f with alpha reset to 1. The wheel then loads its sprite and the rail calls SetNativeSize. The new version picks the base colour from the paint flag, resets alpha once, and assigns it once. It then loads the item icon if the settings ask for it and calls SetNativeSize if they ask for that. The shared tail after the branches stays as it is: it re-dims the frame with the same grey, shows the lock and writes the price.

A worked example for SetLock. A paint item whose paintcolor is (1, 0.4, 0.2, 1) currently ends with paintColor.color at (0.5, 0.2, 0.1, 1): the multiplication halves the alpha as well, and the code then sets it back to 1. Under the new lines, showsPaintColor is true, so the same product is taken, alpha is reset, and the result is (0.5, 0.2, 0.1, 1) again. The existing comment about alpha scaling stays just above and is still accurate. A wheel currently gets (0.5, 0.5, 0.5, 1) and its icon sprite. Under the new lines it gets the grey and then the sprite, the same result. The old version also computed the paint product for wheels and then threw it away, and that wasted step disappears.

SetUnLock has a similar detail. It first sets paintColor.color to data.paintcolor for every type. The wheel and rail branches then overwrite it with white after swapping the sprite, and the rail also calls SetNativeSize between the sprite swap and the colour. In the new version the paint type assigns data.paintcolor. Every other type loads either its own icon or the fixed unlocked icon, then resizes if asked, then sets white. The intermediate paintcolor assignment for wheels and rails was never visible, so dropping it changes nothing on screen. For a rail the sprite path is still "Icon/" + "Installed", the same string Resources.Load received before.

The comments inside those methods need rewriting, not just keeping. The OnClick comment says the three branches differ only in the dialog text, and there will be no branches any more. The SetUnLock comment talks about "branches below", which also stops being true. The comment on the type field should say that all its choices come from one settings entry, and that a value without one throws. The file header describes ChangeData as posting a notification that depends on the item type, and that remains correct.

The caller-visible change is limited to invalid type values. For ItemType.paint, ItemType.wheel and ItemType.board every dialog string, notification name, colour and sprite is the same as before. For something like (ItemType)3, OnClick on a locked item currently does nothing, and LoadData draws a half-dimmed button. Under the new code both throw ArgumentOutOfRangeException. LoadData reaches the property through SetLock or SetUnLock, and an unlocked OnClick reaches it through ChangeData. Scene setup assigns the type right after AddComponent, and list code calls LoadData afterwards, so in normal use the property is read only after a real type is in place.

Because the property is evaluated on each call rather than cached in Start or Awake, the order in which the scene code sets type and calls LoadData does not matter. Start is still empty and I leave it alone. Nothing else in the class keys off type: GoShop, BuyYes and WatchBuyOk are type-agnostic already. So the four methods plus the new settings block and the type comment are the full set of places to touch.

A test should pin down the three question strings exactly, including "side rail" with its space. It should pin the three notification names, and check that the sender is the button. It should check the locked colours: (0.5, 0.2, 0.1, 1) for that example paint, and (0.5, 0.5, 0.5, 1) for wheels and rails. For unlocked items it should check that paint keeps data.paintcolor while wheels and rails end up white with the expected sprite path. It should also check that SetNativeSize is called only for rails in both states. Finally, a test should assert that an out-of-range type throws from LoadData and from OnClick instead of passing silently.

The resulting structure also makes the next type cheap to add: one enum member, one settings instance and one switch case. If a new type needs a drawing rule the flags cannot express, that will show up as a missing field in one place, not as a forgotten branch somewhere in SetLock or SetUnLock.

@@ -22,7 +22,8 @@
     public GameDataEditor.GDEItemData data;
     /// <summary>
     /// Set per button; it chooses the dialog text, the notification name and how the icon is
-    /// tinted.
+    /// tinted. All of these come from one TypeInfo entry per type; a value without an entry
+    /// throws when the button is drawn or clicked.
     /// </summary>
     public ItemType type;
   
@@ -30,6 +31,52 @@
     public enum ItemType
     {
         wheel,paint,board
+    }
+
+    /// <summary>
+    /// Per-type settings: the word used in the unlock question, the notification ChangeData
+    /// posts and how the icon is drawn. Every type-dependent choice reads from here.
+    /// </summary>
+    private class TypeInfo
+    {
+        public readonly string noun;
+        public readonly string notification;
+        // Paint swatches are tinted with data.paintcolor; the other types show a sprite.
+        public readonly bool showsPaintColor;
+        // Wheels show their own icon (Icon/ + data.icon) both locked and unlocked.
+        public readonly bool usesItemIcon;
+        // Sprite under Icon/ shown once unlocked when the item has no icon of its own.
+        public readonly string unlockedIcon;
+        // Rails resize the image to its sprite after drawing.
+        public readonly bool nativeSize;
+
+        public TypeInfo(string noun, string notification, bool showsPaintColor, bool usesItemIcon, string unlockedIcon, bool nativeSize)
+        {
+            this.noun = noun;
+            this.notification = notification;
+            this.showsPaintColor = showsPaintColor;
+            this.usesItemIcon = usesItemIcon;
+            this.unlockedIcon = unlockedIcon;
+            this.nativeSize = nativeSize;
+        }
+    }
+
+    private static readonly TypeInfo PaintInfo = new TypeInfo("paint", "ChangeColor", true, false, null, false);
+    private static readonly TypeInfo WheelInfo = new TypeInfo("tyre", "ChangeWheel", false, true, null, false);
+    private static readonly TypeInfo BoardInfo = new TypeInfo("side rail", "ChangeBoard", false, false, "Installed", true);
+
+    private TypeInfo Info
+    {
+        get
+        {
+            switch (type)
+            {
+                case ItemType.paint: return PaintInfo;
+                case ItemType.wheel: return WheelInfo;
+                case ItemType.board: return BoardInfo;
+                default: throw new System.ArgumentOutOfRangeException("type", type, "No settings for this item type.");
+            }
+        }
     }
 
     private void Start()
@@ -64,21 +111,9 @@
             
             
         } else {
-            if (type == ItemType.paint) {
-                // The three branches differ only in the dialog text; the price string comes from
-                // data.money.
-                WatchAdToUnlockItem.AddInfo (gameObject, "Do you wanna unlock this paint?", data.money.ToString(), "BuyYes", "WatchBuyOk");
-            
-            }
-            if (type == ItemType.wheel) {
-                WatchAdToUnlockItem.AddInfo (gameObject, "Do you wanna unlock this tyre?", data.money.ToString(), "BuyYes", "WatchBuyOk");
-
-            }
-           
-            if (type == ItemType.board) {
-                WatchAdToUnlockItem.AddInfo (gameObject, "Do you wanna unlock this side rail?", data.money.ToString(), "BuyYes", "WatchBuyOk");
-
-            }
+            // Only the noun in the question depends on the type; the price string comes from
+            // data.money.
+            WatchAdToUnlockItem.AddInfo (gameObject, "Do you wanna unlock this " + Info.noun + "?", data.money.ToString(), "BuyYes", "WatchBuyOk");
             
         }
     }
@@ -93,12 +128,7 @@
 
     private void ChangeData()
     {
-        if(type == ItemType.paint)
-        NotificationCenter.DefaultCenter.PostNotification(this, "ChangeColor");
-        if (type == ItemType.wheel)
-        NotificationCenter.DefaultCenter.PostNotification(this, "ChangeWheel");
-        if (type == ItemType.board)
-        NotificationCenter.DefaultCenter.PostNotification(this, "ChangeBoard");
+        NotificationCenter.DefaultCenter.PostNotification(this, Info.notification);
     }
 
     private void BuyYes()
@@ -122,32 +152,20 @@
     {
         // Multiplying a Color also scales its alpha: (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1,
         // 0.5). Alpha is therefore set back to 1 before the colour is used.
-        Color color  = data.paintcolor * 0.5f;
-        
-        if (type == ItemType.paint)
-        {
-            color.a = 1;
-           
-            paintColor.color = color;
-        }
-
-        if (type == ItemType.wheel)
-        {
-            // Wheels and rails ignore paintcolor and get a mid-grey (0.5, 0.5, 0.5, 1) tint
-            // instead.
-            color = Color.white * 0.5f;
-            
-            color.a = 1;
-            paintColor.color = color;
+        TypeInfo info = Info;
+        // Paint swatches are darkened copies of their own colour; wheels and rails ignore
+        // paintcolor and get a mid-grey (0.5, 0.5, 0.5, 1) tint instead.
+        Color color = info.showsPaintColor ? data.paintcolor * 0.5f : Color.white * 0.5f;
+        color.a = 1;
+        paintColor.color = color;
+
+        if (info.usesItemIcon)
+        {
             paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
         }
 
-        if (type == ItemType.board)
-        {
-			 color = Color.white * 0.5f;
-            
-            color.a = 1;
-            paintColor.color = color;
+        if (info.nativeSize)
+        {
             paintColor.SetNativeSize();
         }
 		 // The frame is dimmed to the same grey for every type, then the lock icon and the price
@@ -162,18 +180,27 @@
     }
 
     private void SetUnLock() {
-            // Paint items keep their swatch colour. The wheel and rail branches below overwrite it
-            // with white and swap the sprite; the rail uses the shared Installed icon.
+        TypeInfo info = Info;
+        // Paint items keep their swatch colour. Wheels and rails show a white sprite instead:
+        // their own icon, or the shared icon named in unlockedIcon (Installed for rails).
+        if (info.showsPaintColor)
+        {
             paintColor.color = data.paintcolor;
-        if (type == ItemType.wheel)
-        {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.color = Color.white;
-        }
-        if (type == ItemType.board)
-        {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/Installed");
-            paintColor.SetNativeSize();
+        }
+        else
+        {
+            if (info.usesItemIcon)
+            {
+                paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
+            }
+            else if (info.unlockedIcon != null)
+            {
+                paintColor.sprite = Resources.Load<Sprite>("Icon/" + info.unlockedIcon);
+            }
+            if (info.nativeSize)
+            {
+                paintColor.SetNativeSize();
+            }
             paintColor.color = Color.white;
         }
         button.color = Color.white;
